The 窓口負担額区分 of an MF record is a mandatory, fixed two-digit number, yet it can be set to a code that two digits cannot hold. Such a value should be refused with an argument error and leave the record untouched, so no malformed record text is produced.

The attribute on 窓口負担額区分 declares the item as numeric, two wide, fixed and required. The setter ignores all of that: it stores whatever it is given and calls OnTextChanged. The property type is probably a plain enum, and C# lets any integer be cast to one, so the type gives no protection against a bad code.

Take a cast of 100. Today it is stored and the text change is raised, although 100 needs three digits. A cast of -1 is subtler: it is two characters long, so a length check alone would miss it, but it is not numeric. With the new setter both raise ArgumentOutOfRangeException before anything is assigned, so the earlier value stays and OnTextChanged is not called. A value of 1 is stored and announced exactly as now, and so are the limits 0 and 99.

I considered Enum.IsDefined, but it answers a different question. It would refuse two-digit codes that the enum does not name yet, and possibly the zero default, which could stop a record that loads today from loading. The width and the numeric mode are what this item itself promises, so the bounds 0 and 99 follow from its own declaration. Cutting the value down to two digits would be worse, because it would silently turn one code into another. The check has to sit ahead of the assignment; otherwise a caller that catches the exception would be left with a changed record whose text was never refreshed.

The exception needs the System namespace, and the comment on the backing field has to say that only a fitting value raises OnTextChanged. The calculation tree view reads this property, and reading is unaffected. Whether the loading code can ever pass a longer number still has to be checked; it probably takes two characters. A test should pin down 0 and 99 as accepted, -1 and 100 as refused, and the previous value surviving a refusal.

@@ -1,3 +1,4 @@
+using System;
 using RPPMAN.Enums;
 using static RPPMAN.Records.項目Attribute;
 
@@ -11,10 +12,24 @@
 {
 
 	///<summary>窓口負担額区分</summary>
+	///<exception cref="ArgumentOutOfRangeException">２桁の数字で表せない値を設定した場合</exception>
 	[項目(2, Modes.数字, 2, 項目形式Types.固定, true)]
-	public 窓口負担額区分コード 窓口負担額区分 { get => m_窓口負担額区分; set { m_窓口負担額区分 = value; OnTextChanged(); } }
+	public 窓口負担額区分コード 窓口負担額区分
+	{
+		get => m_窓口負担額区分;
+		set
+		{
+			if ((int)value < 0 || (int)value > 99)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "窓口負担額区分には２桁の数字で表せる値を指定してください。");
+			}
+			m_窓口負担額区分 = value;
+			OnTextChanged();
+		}
+	}
 	/// <summary>
-	/// Setting 窓口負担額区分 raises OnTextChanged so the record text is rebuilt; the 負担額 fields from 項目 3
+	/// Setting 窓口負担額区分 to a value from 0 to 99 raises OnTextChanged so the record text is rebuilt; any
+	/// other value is refused and leaves the record unchanged. The 負担額 fields from 項目 3
 	/// to 33 always yield null and have no setter.
 	/// </summary>
 	private 窓口負担額区分コード m_窓口負担額区分;
